Offer kinds are not isolated from the code that uses them. The repository keeps the very object a caller passes in when adding or updating a kind, and hands out the stored object itself when kinds are read. Changing a kind on screen can therefore change the stored one without an update, and the rule that an update never alters the irremovable flag can be bypassed. Stored kinds should change only through an explicit add or update, and a kind read earlier should be safe to modify or discard. Ids, list order and missing-kind behaviour must stay as they are.

The trouble in OfferKindsRepository is one of ownership. AddNewKind sets the new Id on the caller's object and then puts that same object into the set. UpdateKind puts the caller's object in the slot of the stored one. GetById returns whatever SingleOrDefault finds, and GetAll returns a new list that still holds the stored objects. On all four paths the caller and the set end up holding one instance between them.

That matters because Add and the assignment by index are all the saving these methods do. The set is the store as far as this class is concerned, so its rows probably live on from one WorkingContext to the next. How long they live is decided in the context and still has to be checked, but the repository should not depend on the answer. The class is also registered as a singleton behind IOfferKindsRepository, so every consumer in the program goes through the same four methods.

The sharpest consequence is the Irremovable rule. UpdateKind copies stored.Irremovable onto the incoming kind so that an update cannot change the flag. This only works while stored and kind are two objects. If the caller got the kind from GetById, they can be the same object, and the assignment then copies a value onto itself.

Take a kind with Id 3 whose Irremovable is true. A caller reads it, sets Irremovable to false and calls UpdateKind. Under the present lines, with rows that persist, the stored object already says false when it is looked up, so the protecting assignment writes false over false and the flag is lost. With separate objects the row still says true, the caller's object is set back to true, and the row that replaces the old one says true.

Adding has its own version of the problem. Suppose the highest Id is 4 and a caller adds the same object twice, perhaps to create two similar kinds. NextId presumably gives 5 and then 6. Today the second call changes the Id of the object already in the set, so the set holds one object twice and both entries say 6. GetById(5) then returns null, and GetById(6) throws, because SingleOrDefault does not accept two matches. If each call stores its own copy, the rows keep 5 and 6 and both lookups work.

The quieter case is an abandoned edit. A screen that binds to an object from GetAll and changes CardName has already renamed the stored kind, even if the user cancels. Nothing in UpdateKind can prevent that, because UpdateKind is never called. So the boundary has to be closed on reading as well as on writing.

I considered repairing only UpdateKind, for example by remembering the flag somewhere before it is compared. That would rescue one property and leave the silent rename and the double add untouched. Copying only on reads is also half a solution: an object passed to AddNewKind or UpdateKind would stay in the set and remain editable from outside. Copying in both directions is the smallest rule that covers every case, and it can be stated in one sentence at the top of the file.

For the copy itself I want one private helper, CopyKind, used by all four methods. These methods touch only Id, Irremovable and CardName, but the entity probably has more properties than that. A handwritten list of assignments here would silently drop any property somebody adds to OfferKind later, and dropping it on the way into the set would lose data. I therefore collect the public instance properties that have both a public getter and a public setter, once, in a static array, and copy through that.

This rests on some assumptions about OfferKind. It needs a public constructor without parameters, and its state has to sit in public read and write properties. Both are likely for an entity whose Id and Irremovable are assigned from here, but they should be checked against the class. Properties without a public setter are skipped, since there is no public way to assign them, and indexers are skipped because they take arguments.

The copy is shallow. A property holding a string or a number becomes fully independent, while one holding another object would still point to the same object in both kinds. I accept that, because a deep copy of unknown references could duplicate rows that belong to other sets. The helper's comment should say so, so that nobody assumes more isolation than there is.

Order matters in the two writing methods. In AddNewKind the Id has to be assigned before the copy is taken, otherwise the row would keep the old Id while the caller gets the new one. In UpdateKind the stored Irremovable has to reach the incoming kind before it is copied into the slot. The caller's object still receives both values just as it does today, so code that reads kind.Id after adding, or kind.Irremovable after updating, is unaffected.

The other results stay put. GetById still returns null when nothing matches, so the copy is made only for a row that was found. GetAll still sorts by CardName first and copies afterwards, which leaves the order alone. UpdateKind still throws EntityDeletedFromDatabaseException with the same text for a missing kind, and it still replaces the row at its existing index.

Callers can notice two differences, and both follow from the aim. Changes made to a kind after reading it no longer reach the store until UpdateKind is called, so any code that relied on editing in place has to save explicitly. Also, two reads of the same kind give two distinct objects, so a screen that picks the selected kind by reference rather than by Id may need to compare Ids. The cost is a few reflective property reads per kind, which is negligible for what is probably a short list.

Tests should pin the boundary from both sides. One reads a kind with Irremovable true, clears the flag, updates, and expects true both on the object and on a fresh read. One adds the same object twice and expects two Ids that can each be found. One renames a kind from GetAll without saving and expects the old CardName on the next read, and another changes an object after AddNewKind or UpdateKind and expects the row not to follow. A last one fills every writable property and checks that it survives an add and a read, which guards the helper itself.

@@ -3,10 +3,13 @@
  * offer kinds. NewOfferRepository leaves the rest of the offer to the injected IOfferRepository
  * and its static helpers. It adds only the contractor-and-receiver row and a payments sum.
  * OfferKindsRepository adds, replaces and lists OfferKind rows, each call in its own
- * WorkingContext.
+ * WorkingContext. Kinds are copied on the way into the set and on the way out of it, so an
+ * object held by a caller is never the stored row itself, and a row changes only through
+ * AddNewKind and UpdateKind.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Contacts.BusinessLayer.Model;
 using Contacts.Interfaces.Exceptions;
 using Contacts.Interfaces.Repositories;
@@ -83,23 +86,41 @@
     }
 
     /// <summary>
-    /// Rodzaje ofert w bazie firmy.
+    /// Rodzaje ofert w bazie firmy. Wywołujący zawsze pracuje na kopii, nigdy na zapisanym obiekcie.
     /// </summary>
     public class OfferKindsRepository : IOfferKindsRepository
     {
+        // What CopyKind carries over: every public property that can be both read and written.
+        // Properties without a public setter cannot be assigned and are left out, and so are
+        // indexers. The list is taken from the type, so a property added to OfferKind later is
+        // copied without a change here.
+        private static readonly PropertyInfo[] kindProperties = typeof(OfferKind)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.GetGetMethod() != null
+                && x.GetSetMethod() != null
+                && x.GetIndexParameters().Length == 0)
+            .ToArray();
+
         /// <summary>
-        /// The caller's object itself receives the new Id and is added, not a copy.
+        /// The caller's object receives the new Id, but it is a copy that is added. The caller can
+        /// go on editing the object, or add it again as a further kind, and the row added here
+        /// does not follow.
         /// </summary>
         public int AddNewKind(OfferKind kind)
         {
             using (var ctxt = new WorkingContext())
             {
                 kind.Id = ctxt.DbContext.NextId<OfferKind>(x => x.Id);
-                ctxt.DbContext.Set<OfferKind>().Add(kind);
+                // The copy is taken only now, so that the row carries the new Id as well.
+                ctxt.DbContext.Set<OfferKind>().Add(CopyKind(kind));
                 return kind.Id;
             }
         }
 
+        /// <summary>
+        /// Replaces the stored kind that has the same Id with a copy of the given one. Irremovable
+        /// is the exception: the stored value wins and is written back to the caller's object.
+        /// </summary>
         public void UpdateKind(OfferKind kind)
         {
             using (var ctxt = new WorkingContext())
@@ -111,27 +132,56 @@
                     throw new EntityDeletedFromDatabaseException("Rodzaj oferty " + kind.Id + " został usunięty z bazy danych.");
                 }
 
-                // Irremovable always keeps the stored value, so an update cannot change it. The
-                // caller's object then takes the stored one's place in the set.
+                // Irremovable always keeps the stored value, so an update cannot change it. This
+                // relies on stored and kind being two objects, which holds because this class
+                // never hands out a row and never keeps a caller's object. The copy has to come
+                // after the flag is restored.
                 kind.Irremovable = stored.Irremovable;
-                kinds[kinds.IndexOf(stored)] = kind;
+                kinds[kinds.IndexOf(stored)] = CopyKind(kind);
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the stored kind, or null when there is none with this Id. Changes to
+        /// the copy reach the database only through UpdateKind.
+        /// </summary>
         public OfferKind GetById(int id)
         {
             using (var ctxt = new WorkingContext())
             {
-                return ctxt.DbContext.Set<OfferKind>().SingleOrDefault(x => x.Id == id);
+                var stored = ctxt.DbContext.Set<OfferKind>().SingleOrDefault(x => x.Id == id);
+                return stored == null ? null : CopyKind(stored);
             }
         }
 
+        /// <summary>
+        /// Returns copies of all stored kinds, ordered by CardName. As with GetById, changes to
+        /// them reach the database only through UpdateKind.
+        /// </summary>
         public List<OfferKind> GetAll()
         {
             using (var ctxt = new WorkingContext())
             {
-                return ctxt.DbContext.Set<OfferKind>().OrderBy(x => x.CardName).ToList();
+                return ctxt.DbContext.Set<OfferKind>()
+                    .OrderBy(x => x.CardName)
+                    .Select(CopyKind)
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Separates a stored row from a caller's object, in either direction. The copy is shallow:
+        /// a property that refers to another object refers to the same one in the copy.
+        /// </summary>
+        private static OfferKind CopyKind(OfferKind source)
+        {
+            var copy = new OfferKind();
+            foreach (var property in kindProperties)
+            {
+                property.SetValue(copy, property.GetValue(source));
+            }
+
+            return copy;
         }
     }
 }
